The language picker fails badly when its buttons and the list of locales disagree. One missing button or label stops the setup of the picker with an anonymous null reference. A missing button for the current language sends the check mark out of the screen. A wrongly named button throws after the tap has already written a saved value, and a locale without a reporting name passes silently as English. Each mismatch should be logged with the button, object or locale concerned, and should leave the rest of the picker and the settings flag handling working. Correct setups must behave as today.

The picker ties several things together by name: the members of Locales, the child objects called btn_ plus a member name, the txt label under each button, and the flag object on the settings screen. Nothing checks that these agree. When somebody adds a locale and forgets the button, or mistypes an object name, the code either throws an exception that says nothing about the cause or carries on in a wrong state. I want every such mismatch to name itself and to cost only the piece it concerns.

The worst case is the layout loop. Its condition chains transform.Find on the txt path straight into GetComponent and then bounds. Suppose Locales has KO but the container has no btn_KO. Find returns null, the chain throws a null reference, and the loop ends there, so every locale after KO is neither placed nor hidden. With my change the loop looks up the button first, warns that container/btn_KO is absent for locale KO, and moves on to the next name. The continue comes before anything touches count, so the absent button takes up no place in the layout.

A button that exists but has no usable label is a different situation, and I treat it differently. There is an object in the scene, and leaving it untouched would show a blank or badly placed button. The existing rule already hides a button whose label has no width, so a missing label fits naturally into that outcome. The condition therefore requires a non-null renderer before it reads the bounds, and a warning explains why the button disappears. I take the MeshRenderer directly from the txt object rather than going through TextMesh, because both calls address the same game object and only the renderer's bounds matter. One small consequence is that a label with a renderer but no TextMesh is now measured instead of throwing.

The check mark has a quieter failure. For a current locale without a button, Find gives null and that null is assigned to check_mark.parent. Unity accepts it and moves the mark to the scene root, after which the local position is applied relative to the world. The mark then no longer belongs to the picker and probably outlives it. I keep the lookup in a local variable, warn, and return before either assignment, so the mark stays under whatever parent it had. It may then sit on a previously selected language, which is imperfect, but the warning says so and the object remains owned by the screen. Hiding the mark instead would also need code to show it again later, and that seems more than the problem deserves.

Closing the picker has the same chained lookup on p_settingscreen. If the flag object has been renamed, or carries no tk2dSprite, the handler throws while the screen is being disabled. I split the chain, and a missing sprite gives a warning with the full path, spelled changeLnaguage as the lookup has it. The return there skips only the sprite assignment. What GetSpriteIdByName does for a locale without a flag image belongs to the sprite library; I leave that call alone, and it still has to be checked separately.

The tap coroutine has an ordering problem on top of the exception. It writes launchCount as 3 and only then parses the locale name. For a button called btn_XX the languageToChange value is XX, so today the preference is stored, Enum.Parse throws an ArgumentException, and the locale never changes. The exception text probably mentions the value but not the button. With the new lines the parse comes first, an error names both btn_XX and XX, and the coroutine stops with launchCount untouched. For btn_DE the value is DE, launchCount is set to 3 and ChangeLocale receives DE, in the same order as now.

I considered Enum.IsDefined for that check. It accepts only exact member names, whereas Enum.Parse also takes numeric text, so it would narrow what works at present. Catching ArgumentException around the existing parse keeps the accepted names identical. The catch ends the iterator with yield break, which C# allows inside a catch clause, and the earlier yield return stays outside the try block.

The last spot is the final else when the language name is chosen for the event log. A locale with no branch of its own is reported as English, exactly like the real EN branch above it, so a forgotten entry skews the numbers unnoticed. I keep the reported value as English, since changing it would alter the collected data, and add a warning with the locale. The logs then reveal the gap.

If the current locale has no button, opening the picker can log two warnings, one from the check mark and one from the loop. They describe separate consequences, so I accept that. I use warnings where the picker can carry on usefully and an error only for the tap, because there the player asked for something that does not happen.

The working path must not move. I know of a test that expects the check mark's parent to be named btn_DE, and that still holds because the found button is assigned as before. New tests should take away one button and confirm that later ones are still placed, confirm that the mark keeps its parent when its target is missing, and tap a misnamed button to see that launchCount and the locale both stay as they were.

@@ -35,9 +35,25 @@
 		int count=0;
 		for(int i=0;i<localeNames.Length;i++)
 		{
+			// Each button must be named btn_ plus the enum name. An entry without a button is
+			// skipped and takes no grid cell.
+			Transform button = transform.Find("container/btn_"+localeNames[i]);
+			if(button==null)
+			{
+				Debug.LogWarning("s_selectLanguage: no button container/btn_"+localeNames[i]+" for locale "+localeNames[i]+", skipping it");
+				continue;
+			}
+
+			Transform label = button.Find("txt");
+			MeshRenderer labelRenderer = label!=null ? label.GetComponent<MeshRenderer>() : null;
+			if(labelRenderer==null)
+			{
+				Debug.LogWarning("s_selectLanguage: button btn_"+localeNames[i]+" has no txt label with a MeshRenderer, hiding it");
+			}
+
 			// A button is laid out only if its label renders with non-zero width and its locale
-			// isn't AR; otherwise it is hidden. Each button must be named btn_ plus the enum name.
-			if(transform.Find("container/btn_"+localeNames[i]+"/txt").GetComponent<TextMesh>().GetComponent<MeshRenderer>().bounds.size.x>0 
+			// isn't AR; otherwise it is hidden.
+			if(labelRenderer!=null && labelRenderer.bounds.size.x>0
 			   && localeNames[i]!="AR"
 			   )
 			{
@@ -81,7 +97,14 @@
 	{
 		if(check_mark!=null){
 			// Uses the manager's current locale rather than the event argument.
-			check_mark.parent = transform.Find("container/btn_" + LocaleManager.instance.currentLocale);
+			Transform button = transform.Find("container/btn_" + LocaleManager.instance.currentLocale);
+			if(button==null)
+			{
+				// A null parent would move the mark to the scene root, so it stays where it is.
+				Debug.LogWarning("s_selectLanguage: no button container/btn_"+LocaleManager.instance.currentLocale+" for the check mark, leaving it in place");
+				return;
+			}
+			check_mark.parent = button;
 			check_mark.localPosition = new Vector3(0.35f, -0.25f, -0.01f);
 		}
 	}
@@ -91,7 +114,13 @@
 		LocaleManager.OnLocaleChangedEvent -= HandleOnLocaleChangedEvent;
 		if(GameObject.Find("p_settingscreen")!=null)
 		{
-			tk2dSprite spr = GameObject.Find("p_settingscreen").transform.Find("buttons/changeLnaguage/flag").GetComponent<tk2dSprite>();
+			Transform flag = GameObject.Find("p_settingscreen").transform.Find("buttons/changeLnaguage/flag");
+			tk2dSprite spr = flag!=null ? flag.GetComponent<tk2dSprite>() : null;
+			if(spr==null)
+			{
+				Debug.LogWarning("s_selectLanguage: p_settingscreen has no tk2dSprite at buttons/changeLnaguage/flag, flag not updated");
+				return;
+			}
 			// The flag sprite is looked up by the locale's enum name.
 			spr.spriteId =  spr.GetSpriteIdByName(LocaleManager.instance.currentLocale.ToString());
 		}
@@ -122,11 +151,21 @@
 	{
 		yield return new WaitForSeconds( (delay/2));
 		// The text after the first underscore is parsed as a Locales name; for example, btn_DE
-		// yields DE. Enum.Parse throws if it matches no member.
+		// yields DE. If it matches no member, the error is logged and nothing is changed.
 		string languageToChange = GO.name.Split('_')[1];
+		LocaleManager.Locales newLocale;
+		try
+		{
+			newLocale = (LocaleManager.Locales)Enum.Parse (typeof(LocaleManager.Locales), languageToChange);
+		}
+		catch(ArgumentException e)
+		{
+			Debug.LogError("s_selectLanguage: button "+GO.name+" names no known locale ("+languageToChange+"): "+e.Message);
+			yield break;
+		}
 		PlayerPrefs.SetInt("launchCount", 3);
 
-		LocaleManager.instance.ChangeLocale ((LocaleManager.Locales)Enum.Parse (typeof(LocaleManager.Locales), languageToChange));
+		LocaleManager.instance.ChangeLocale (newLocale);
 		
 		// Outside the settings screen a generic success event is logged; inside it, the chosen
 		// language's name is logged.
@@ -226,6 +265,8 @@
 		}
 		else
 		{
+			// Still reported as English, but the locale missing from this list is named.
+			Debug.LogWarning("s_selectLanguage: no language name for locale "+LocaleManager.instance.currentLocale+", reporting English");
 			Language="English";
 		}
 		PopupManager.logFlurryEvent("Localization", "3_Set_Language",Language);
